The analog output module's channel, counter, digital line and port names can only be obtained by building the module and reading the values back from its root. Code that only needs to know what the module offers, such as a name check or a channel picker, has to repeat the literals and can drift from them.

Let callers read these names directly from the catalog item, without a builder. The lists must not be modifiable by callers. They must be the same names, in the same order, that a build stores, and what a build stores must not change.

Today each set of names exists only as an array literal inside a `builder.SetValue` call. The only public static member beside them is `Name`, which identifies the element but says nothing about its channels. Someone who wants to know whether `ctr1` is a valid counter input has to supply an `ICatalogItemBuilder` and build a root, or retype the literal. Retyping is easy, and nothing ties the copy to the catalog item afterwards.

The fix is to give the names a home outside the build calls and have those calls read from it. I follow the form `Name` already uses, a documented `public static readonly` field. There are five such fields: `AnalogOutputChannels`, `CounterInputChannels`, `CounterOutputChannels`, `DigitalLines` and `DigitalPorts`. If I only added public lists and left the literals in place, there would be two sources of truth in one class, which is the drift I want to avoid.

The digital names need one decision. The `DILines` and `DOLines` literals are identical, as are `DIPorts` and `DOPorts`, and the existing comment says that the output lines use the same names as the input lines. One list for lines and one for ports therefore describes the hardware better than separate input and output lists. The counters are different: the input list is `ctr0`, `ctr1`, while the output list also has `freqout`. They stay separate, because a single counter list would wrongly offer `freqout` as an input.

Public static data must not be writable. An array typed as `IReadOnlyList<string>` is not enough, since a caller can cast it back to `string[]` and overwrite an element for the whole process. I wrap each array in a `ReadOnlyCollection<string>`. A write through its `IList<string>` interface throws `NotSupportedException`, and the underlying array is never handed out. This needs `System.Collections.ObjectModel`.

What the root receives also matters. Today every build passes a freshly created `string[]` for each symbol. Passing the shared wrapper would satisfy the type argument, but it would change the runtime type of the stored value and make every root hold the same object. Probably nothing depends on either, but that would have to be checked in the model and its consumers. Calling `ToArray()` at each `SetValue` avoids the question: each root still gets its own `string[]`, and the existing comment about passing the array as `IReadOnlyList<string>` stays true. The cost is a handful of tiny copies per build, plus an import of `System.Linq`.

As an example, take the fourth digital line. Under the present lines, `port0/line3` can be read only from the value stored under `DILines` or `DOLines` after a build. Under the new lines, `DigitalLines[3]` gives `port0/line3` with no builder involved, and a build still stores an eight-element array with `port0/line3` at index 3 under both symbols. Likewise `CounterOutputChannels.Count` is 3 and `CounterInputChannels.Count` is 2, matching the two literals used now.

I considered generating the names from counts, for instance eight channels with the prefix `ao`. That would be shorter, but `freqout` does not fit the pattern, and explicit names are easier to search for and to compare with the device's labels. Methods that return a new array on each call would also protect the data, but fixed module data reads more naturally as a field next to `Name`.

The existing comments beside the `SetValue` calls remain correct, so I leave them where they are. The header comment describes what the class does, so it should mention that the names are also available without a build. The field documentation should state two facts a caller cannot infer from the type: that `freqout` is output-only, and that every digital line works in both directions.

A test should pin the five lists to their exact names and order. It should also run `Build` with a fake builder and check that each of the seven channel, line and port symbols receives a `string[]` equal to the matching public list. Two further checks are worthwhile: that two builds receive distinct array instances, and that assigning through `IList<string>` on a public list throws. Together they cover both directions in which shared state could leak.

@@ -4,10 +4,13 @@
  * AO-series PCI module kind. It then stores on that root the soft front panel kinds, the channel
  * and line names, the reset, self-test and self-calibration capabilities, and one accessory slot.
  * All values hang off the one root returned by CreateRoot, so that call must come before the
- * others.
+ * others. The channel, line and port names are also public read-only lists, so other code can
+ * read them without building the module.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -32,6 +35,36 @@
         public static readonly XName Name = XName.Get("NIPCI6733_2410", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The names of the analog output channels, in the order that a build stores them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalogOutputChannels = new ReadOnlyCollection<string>(
+            new[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+
+        /// <summary>
+        /// The names of the counter input channels, in the order that a build stores them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterInputChannels = new ReadOnlyCollection<string>(
+            new[] { "ctr0", "ctr1" });
+
+        /// <summary>
+        /// The names of the counter output channels. The freqout entry is output-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterOutputChannels = new ReadOnlyCollection<string>(
+            new[] { "ctr0", "ctr1", "freqout" });
+
+        /// <summary>
+        /// The names of the digital lines. Each line is available for both input and output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalLines = new ReadOnlyCollection<string>(
+            new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+
+        /// <summary>
+        /// The names of the digital ports. Each port is available for both input and output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalPorts = new ReadOnlyCollection<string>(
+            new[] { "port0" });
+
+        /// <summary>
         /// Performs the model building for this catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder helper.</param>
@@ -47,20 +80,21 @@
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // Initialize DAQmx model.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+            // Each root gets its own copy of the public name lists.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
             // Two counter inputs, ctr0 and ctr1, are declared. The explicit type argument passes
             // the array as IReadOnlyList<string>.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
             // freqout is an output-only entry, so this list has three names against two inputs.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
             // Each line name is prefixed with its port, and all eight use port0, the only port
             // that is declared.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
             // The output lines use the same names as the input lines, so each line is available in
             // both directions.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
